The test helper that builds the plug-in always starts from the same zero-pause settings. A test that needs a filter has to build the plug-in first and then change `session.Cfg` between runs. As a result, every filter is only checked after earlier runs on the same session. `JmlIgnored` has to be read as a running total across runs, and no test shows a filter already in place when the worker and session are created.

I want the helper to accept settings up front, and I want cases that run each filter, and two filters together, on a fresh session.

Today `Plugin(keyword)` builds an `AppSettings` with all six interval bounds at zero and assigns it to `BaseConfig<AppSettings>.Current`. Only then does it construct `AppPlugin`. The comment there says the shared settings are replaced before the worker is built, so the session takes them. That is the one moment when settings reach the session cleanly, and the helper gives callers no way to take part in it. Anything a test wants to change has to go through `plugin.FrmPlugin.Session.Cfg` after construction.

The context lines show the cost. The limit-and-filter test ends with a comment that `JmlIgnored` is not reset between runs, and it asserts 5 as a sum of 0, 1, 1 and 3 collected over four runs. Each filter's share of that total is only implied. A mistake that made one filter count twice and another count zero would not change the sum. Nothing at all checks a filter that is present from the start rather than switched on halfway through a session's life.

I add an optional second parameter to `Plugin`: an `Action<AppSettings>` that defaults to null. The helper now builds the zero-pause settings into a local and invokes the callback on it if there is one. Only then does it assign the result to `Current`. Existing calls pass only the keyword, so they get exactly what they get now. I considered extra optional parameters for each filter instead. That would tie the helper to the filter set, while the callback lets a test touch any field of `AppSettings` with no further helper changes. Mutating `Current` after the helper returns is also no good. The session has already taken its settings by then, so that would be the same late-edit pattern in a different place.

The helper's comment has to follow. It now says the session takes the settings along with whatever the callback sets. The header comment, which describes what each helper does, gains a sentence saying `Plugin` can adjust the settings before the worker is built.

The new cases form a theory that sets `FilterUrls`, `IsSaveOnlyHasPhone` and `FilterPhoneInitial` through the callback. It asserts both the saved ids and `JmlIgnored` of a single run on a fresh plugin. The three rows follow the split in the context comment. The URL filter "\r\n/item/2\r\n" gives "1 4 5" with one ignored. Phone-only gives "1 2 5" with one ignored. Initials "11" give "1" with three ignored. I believe these id strings match what the existing mid-session test expects for the same settings, but that still has to be checked against it. The point is that the counts are now pinned one filter at a time: a run with only the URL filter must report exactly 1, where before it could only be read as the second term of 5.

One edge case is the initials row's neighbours. I do not want the theory to rely on what an empty `FilterPhoneInitial` means, because the default may be null and an empty prefix could plausibly match every phone. So the theory passes null for "leave the default", and the callback assigns the initials only when a value is given. `FilterUrls` is set to "" in the rows that do not use it. The context shows the existing test resetting it to "" to switch the URL filter off, so that value is known to be neutral. `IsSaveOnlyHasPhone` defaults to false, since lead 4 is saved under the URL filter alone.

A separate fact covers filters in combination. It sets the URL filter and the phone-only flag together and expects "1 5". The URL filter drops the second lead, which has a phone. The phone filter drops the fourth, which is the one missing from the phone-only row. I do not assert `JmlIgnored` there. Whether one lead could be counted by both checks depends on their order in the worker, and these tests do not pin that down.

Nothing else changes. `Run`, `Settings` and `Field` stay as they are. The existing tests keep their assertions, including the cumulative 5, because that still documents that `JmlIgnored` survives between runs.

@@ -1,6 +1,7 @@
 /*
  * Drives the plug-in through AppPlugin against the site its worker reads, with every pause set to
- * zero. Run starts a run and waits until the session stops processing, then returns the saved lead
+ * zero. Plugin can also adjust those settings, such as the filters, before the worker is built, so a
+ * session starts with them. Run starts a run and waits until the session stops processing, then returns the saved lead
  * ids in order. Settings opens the settings form on a given AppSettings. Field reads that form's
  * private controls by reflection, so tests can edit them and check what reaches the settings.
  */
@@ -14,12 +15,15 @@
 
 public class Tests
 {
-	static AppPlugin Plugin(string keyword)
+	static AppPlugin Plugin(string keyword, Action<AppSettings> configure = null)
 	{
 		// Zero intervals make every Pause a zero-length delay; the shared settings are replaced
-		// before the worker is built, so its session takes them.
-		BaseConfig<AppSettings>.Current = new AppSettings { IntervalListMin = 0, IntervalListMax = 0,
+		// before the worker is built, so its session takes them, along with whatever configure
+		// sets on them.
+		var cfg = new AppSettings { IntervalListMin = 0, IntervalListMax = 0,
 			IntervalNextPageMin = 0, IntervalNextPageMax = 0, IntervalDetailMin = 0, IntervalDetailMax = 0 };
+		configure?.Invoke(cfg);
+		BaseConfig<AppSettings>.Current = cfg;
 		var plugin = new AppPlugin(new Account { Code = "AR", Id = 7 }, new Form());
 		plugin.FrmPlugin.Keyword.Text = keyword;
 		return plugin;
@@ -89,6 +93,36 @@
 		Assert.Equal(5, session.JmlIgnored);
 	}
 
+	// A null initial leaves FilterPhoneInitial at its default.
+	[Theory]
+	[InlineData("\r\n/item/2\r\n", false, null, "1 4 5", 1)]
+	[InlineData("", true, null, "1 2 5", 1)]
+	[InlineData("", false, "11", "1", 3)]
+	public void FiltersSetBeforeTheRunApply(string urls, bool onlyPhone, string initial, string expected, int ignored)
+	{
+		var plugin = Plugin("bici", cfg =>
+		{
+			cfg.FilterUrls = urls;
+			cfg.IsSaveOnlyHasPhone = onlyPhone;
+			if (initial != null) cfg.FilterPhoneInitial = initial;
+		});
+		Assert.Equal(expected, Run(plugin));
+		// A fresh session starts from zero, so only this run's skipped leads are counted.
+		Assert.Equal(ignored, plugin.FrmPlugin.Session.JmlIgnored);
+	}
+
+	[Fact]
+	public void UrlAndPhoneFiltersCombine()
+	{
+		var plugin = Plugin("bici", cfg =>
+		{
+			cfg.FilterUrls = "\r\n/item/2\r\n";
+			cfg.IsSaveOnlyHasPhone = true;
+		});
+		// /item/2 drops the second lead and the phone filter drops the fourth.
+		Assert.Equal("1 5", Run(plugin));
+	}
+
 	[Fact]
 	public void SiteThatDoesNotAnswerIsLogged()
 	{
